An avatar animation can only be stopped and restarted from its first frame. Pausing, for example during a menu or a slow-motion moment, then continuing from the same frame is not possible. Playback should be able to pause, keep the current frame on screen, and later resume exactly where it left off.

Playback is driven only by animationStartTime. PlayAnimation stamps it with the current clock, and Update derives the frame from the time elapsed since then. StopAnimation sets it back to -1. Nothing remembers how far the clip had run, so once it is stopped the only way back is PlayAnimation, which counts from zero again. A caller that wants to freeze an avatar and continue it later has no way to do that today.

I plan to add PauseAnimation and ResumeAnimation next to PlayAnimation and StopAnimation. Pause does nothing unless the clip is playing. It stores the elapsed time (clock minus animationStartTime) in a new pausedElapsedTime field and sets animationStartTime to -1, so Update stops advancing. The last drawn frame stays on screen because currentFrame and renderFrame are untouched. Resume sets animationStartTime to the current clock minus the stored elapsed time and clears the stored value. Saving the elapsed time is better than saving currentFrame, because the frame is an integer and would drop the fraction of a frame already shown. Both methods read the clock chosen by useMTime, the same way PlayAnimation does. As long as the clock only moves forward, the resumed start time is never earlier than the original one, so it stays non-negative and Update accepts it.

For edge cases, a value of -1 in pausedElapsedTime means nothing is paused, so Resume without a prior Pause does nothing, and so does Resume with no clip. PlayAnimation, StopAnimation and ClearData all clear the paused state. This way a stale pause cannot resume a new clip after ChangeAnimation, and cannot outlive an explicit stop. That includes the StopAnimation(false) that Update issues when a non-looping clip reaches its last frame. While paused, IsEndAnim returns true because animationStartTime is negative, the same as for a stopped clip. Callers that poll it should keep this in mind.

Here is an example with start 10.0 and frameTime 0.1, paused at 10.35. The elapsed time 0.35 is saved and frame 3 stays drawn. Resuming at 12.0 sets the start to 11.65, so Update at 12.0 computes index 3 again and continues from there. With the current code, a stop followed by PlayAnimation at 12.0 gives start 12.0 and index 0. A test should pin down the resumed frame index, the no-op resume without a pause, and that ChangeAnimation discards a pending pause.

@@ -173,6 +173,7 @@
     void ClearData()
     {
         animationStartTime = -1;
+        pausedElapsedTime = -1;
         currentFrame = 0;
         renderFrame = -1;
 
@@ -609,16 +610,46 @@
         else
         {
             animationStartTime = UnityEngine.Time.time;
-        }  
+        }
+        pausedElapsedTime = -1;
+    }
+
+    /// <summary>
+    /// Elapsed play time saved by PauseAnimation; a negative value means nothing is paused.
+    /// </summary>
+    float pausedElapsedTime = -1;
+
+    /// <summary>
+    /// Freezes playback on the frame currently shown; IsEndAnim reports true while paused.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        if (0 > animationStartTime)
+            return;
+
+        float curTime = useMTime ? MTime.time : UnityEngine.Time.time;
+        pausedElapsedTime = curTime - animationStartTime;
+        animationStartTime = -1;
+    }
+
+    public void ResumeAnimation()
+    {
+        if (null == animationData || 0 > pausedElapsedTime)
+            return;
+
+        float curTime = useMTime ? MTime.time : UnityEngine.Time.time;
+        animationStartTime = curTime - pausedElapsedTime;
+        pausedElapsedTime = -1;
     }
 
     /// <summary>
     /// With bSetFirstFrame false the current frame stays on screen; with true frame 0 is drawn
-    /// unless it is already the drawn frame.
+    /// unless it is already the drawn frame. Any pending pause is discarded.
     /// </summary>
     public void StopAnimation(bool bSetFirstFrame)
     {
         animationStartTime = -1;
+        pausedElapsedTime = -1;
         if (bSetFirstFrame)
         {
             currentFrame = 0;
